In the preview half of the special training panel, the start, turn and temper bars are drawn as if the horse's own value were 80, whatever it really is. A horse that already stands above 80 in one of them therefore sees that bar shrink in the preview, so the training looks as if it would make the horse worse. The preview should never show less than the horse has now. Horses at or below 80 should see the same preview as today, and the view of the current values should not change.

The panel alternates between two states through lShrinkOn. When it is 1, the three lower bars are drawn as a preview, and otherwise they are drawn from the horse's real entries. Each bar has two layers at the same spot: TexHI_info1_bar4 carries the base plus bonuses, cut at 100, and TexHI_info1_bar3_5 carries the base alone on top, so the visible gap is the bonus.

The fault sits in the preview branches. All three start from a literal 80, both in the sum for the lower layer and in the ratio for the upper one. The horse's own gHORStarting, gHORTurnRound or gHORControl entry is read only in the else branches. So the preview never looks at the value it is supposed to improve on, and nothing stops it from being smaller than that value.

Take a horse whose gHORStarting entry is 90, with gHORHB at 5 and gHORHD at 4. In the current state the sum is 90 + 5 + 12 = 107, which is cut to 100, and the upper layer is drawn from 90. In the preview state the sum is 80 + 5 + 12 = 97 and the upper layer comes from 80. Both layers get shorter each time the preview appears, so the panel suggests a loss of ten points on the base.

The cap can hide part of this but not all of it. With an entry of 82, a gHORHB of 2 and a gHORHD of 1, the current state gives 87 over 82 and the preview gives 85 over 80. The drop is smaller, but it is still in the wrong direction, and a player comparing the two states has no way to tell that it is only a result of how the preview is built.

What I want is for 80 to act as a floor in the preview rather than as a replacement. If the horse is below 80, the preview lifts the base to 80, and if the horse is at or above 80 the preview keeps the horse's own number. Applied to the first example, the base stays at 90 in both states, the sum is cut to 100 in both states, and the bar simply stands still. That is the honest reading: there is nothing to gain in that ability.

For a weaker horse nothing moves. With an entry of 60 and the same bonuses of 5 and 4, the current state gives 77 over 60, and the preview gives 97 over 80, before and after. The boundary value is harmless too: at exactly 80 the floor and the entry are the same number, so it does not matter which side of the comparison it falls on.

I put the choice of base into one small method, CalTrainBarBase, which takes the present value and returns either that value or 80 depending on lShrinkOn. The rule is needed three times with three different arrays, and the original mistake is repeated three times precisely because each bar spells the number out for itself. With a single place for it, the three bars cannot drift apart later.

Once the base is chosen up front, the two branches of each bar become the same code. The sum, the cut at 100 and the two draws differ only in whether they start from 80 or from the entry. So I fold each pair into one run that works from trainBase. Leaving the branches in place and patching only the literals would also work, but it would keep two copies of the same arithmetic per bar, and both layers in the preview copy would have to be corrected together each time.

That last point matters for correctness as well as tidiness. The upper layer and the lower layer must use the same base, otherwise the gap between them no longer reads as the bonus. If only the sum used the horse's value while the top layer stayed at 80, a horse at 90 would appear to have a bonus ten points too large. Holding the chosen base in a local and using it for both ratios rules that out.

I considered a helper that also does the drawing, taking the bonus and the vertical position. It would shorten the method further, but it goes beyond what the fault needs, and the surrounding style prefers the draw calls spelled out with their coordinates. Keeping them inline also makes it easy to confirm that the textures, the positions at 281, 311 and 341 and the order of the layers are what they are today.

The comment above the first bar says that the base is fixed at 80 in the preview state. That stops being true, so it has to change along with the logic. The two worked sums in it, 97 and 105 cut to 100, still hold for any horse at or below 80, so I keep them and say which horses they describe. The short comments above the other two bars only name the bonus array and the base array, and they stay correct.

On types, the existing sums of these entries are already assigned to the int num without a cast, so passing one of them to an int parameter is safe. The ratio is still computed by the same PubF.CalBarRatio call with 100 as the second argument, and it still lands in lBarRatio before each draw. The new method only reads lShrinkOn and never changes it, so the timing of the switch between the two states is unaffected.

One assumption deserves a check against the training itself: I take it that the paid training raises these abilities to 80 and leaves higher ones alone, which is probably the intent, since a paid item that lowers a horse would make little sense. If it did set a strong horse back to 80, the right remedy would be in that logic, not in a panel that advertises a loss. This change affects only what is drawn and writes nothing to the horse's entries.

A test should pin the base rule for each state. With lShrinkOn at 1, inputs of 60, 80 and 90 should give 80, 80 and 90, and with lShrinkOn at 0 they should come back untouched. By eye, a horse above 80 in only one of the three abilities is the most useful case, because that bar should stay still while the other two grow. It is also worth looking at one horse whose bonuses pass 100, to see that the lower layer still stops there in both states.

@@ -10,6 +10,7 @@
 {
 public virtual void  Draw_PaidSpec (){
 	int num = 0;
+	int trainBase = 0;
 	// Subtracting 500 instead of zeroing keeps the remainder so the toggle period does not drift;
 	// for example 480 plus 30 elapsed gives 510, which flips lShrinkOn and leaves 10.
 	lShrinkInterval += RunV.gTimeElapsed;
@@ -47,68 +48,39 @@
 		}
 		// Each of the three bars draws two overlays at the same spot: bar4 shows base plus gHORHB
 		// plus three times the second bonus array, capped at 100, and bar3_5 on top shows the base
-		// alone, so the gap reads as the bonus. In the preview state the base is fixed at 80, e.g.
-		// 80 + 5 + 3 * 4 = 97, while 80 + 10 + 3 * 5 = 105 is cut to 100.
-		if (lShrinkOn==1) {
-			num = 80 + gHORHB[gCurHORNo] + gHORHD[gCurHORNo] * 3;
-			if (num > 100) {
-				num = 100;
-			}
-			lBarRatio = PubF.CalBarRatio(num, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 281, lBarRatio, 1);
-			lBarRatio = PubF.CalBarRatio(80, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 281, lBarRatio, 1);
-		} else {
-			num = gHORStarting[gCurHORNo] + gHORHB[gCurHORNo] + gHORHD[gCurHORNo] * 3;
-			if (num > 100) {
-				num = 100;
-			}
-			lBarRatio = PubF.CalBarRatio(num, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 281, lBarRatio, 1);
-			lBarRatio = PubF.CalBarRatio(gHORStarting[gCurHORNo], 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 281, lBarRatio, 1);
-		}
+		// alone, so the gap reads as the bonus. Both layers must use the same trainBase. In the
+		// preview state a base below 80 is raised to 80, e.g. 80 + 5 + 3 * 4 = 97, while
+		// 80 + 10 + 3 * 5 = 105 is cut to 100; a horse already above 80 keeps its own base.
+		trainBase = CalTrainBarBase(gHORStarting[gCurHORNo]);
+		num = trainBase + gHORHB[gCurHORNo] + gHORHD[gCurHORNo] * 3;
+		if (num > 100) {
+			num = 100;
+		}
+		lBarRatio = PubF.CalBarRatio(num, 100);
+		PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 281, lBarRatio, 1);
+		lBarRatio = PubF.CalBarRatio(trainBase, 100);
+		PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 281, lBarRatio, 1);
 		// Same two-layer bar as above, with gHORHA as the tripled bonus and gHORTurnRound as the
 		// base.
-		if (lShrinkOn==1) {
-			num = 80 + gHORHB[gCurHORNo] + gHORHA[gCurHORNo] * 3;
-			if (num > 100) {
-				num = 100;
-			}
-			lBarRatio = PubF.CalBarRatio(num, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 311, lBarRatio, 1);
-			lBarRatio = PubF.CalBarRatio(80, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 311, lBarRatio, 1);
-		} else {
-			num = gHORTurnRound[gCurHORNo] + gHORHB[gCurHORNo] + gHORHA[gCurHORNo] * 3;
-			if (num > 100) {
-				num = 100;
-			}
-			lBarRatio = PubF.CalBarRatio(num, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 311, lBarRatio, 1);
-			lBarRatio = PubF.CalBarRatio(gHORTurnRound[gCurHORNo], 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 311, lBarRatio, 1);
-		}
+		trainBase = CalTrainBarBase(gHORTurnRound[gCurHORNo]);
+		num = trainBase + gHORHB[gCurHORNo] + gHORHA[gCurHORNo] * 3;
+		if (num > 100) {
+			num = 100;
+		}
+		lBarRatio = PubF.CalBarRatio(num, 100);
+		PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 311, lBarRatio, 1);
+		lBarRatio = PubF.CalBarRatio(trainBase, 100);
+		PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 311, lBarRatio, 1);
 		// Same two-layer bar, with gHORHC as the tripled bonus and gHORControl as the base.
-		if (lShrinkOn==1) {
-			num = 80 + gHORHB[gCurHORNo] + gHORHC[gCurHORNo] * 3;
-			if (num > 100) {
-				num = 100;
-			}
-			lBarRatio = PubF.CalBarRatio(num, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 341, lBarRatio, 1);
-			lBarRatio = PubF.CalBarRatio(80, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 341, lBarRatio, 1);
-		} else {
-			num = gHORControl[gCurHORNo] + gHORHB[gCurHORNo] + gHORHC[gCurHORNo] * 3;
-			if (num > 100) {
-				num = 100;
-			}
-			lBarRatio = PubF.CalBarRatio(num, 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 341, lBarRatio, 1);
-			lBarRatio = PubF.CalBarRatio(gHORControl[gCurHORNo], 100);
-			PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 341, lBarRatio, 1);
-		}
+		trainBase = CalTrainBarBase(gHORControl[gCurHORNo]);
+		num = trainBase + gHORHB[gCurHORNo] + gHORHC[gCurHORNo] * 3;
+		if (num > 100) {
+			num = 100;
+		}
+		lBarRatio = PubF.CalBarRatio(num, 100);
+		PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, 456, 341, lBarRatio, 1);
+		lBarRatio = PubF.CalBarRatio(trainBase, 100);
+		PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, 456, 341, lBarRatio, 1);
 		break;
 	case 2:
 		PubF.DrawSimpleTexture(TexHI_SpecTrain_table_2, 321, 160);
@@ -165,6 +137,17 @@
 		break;
 	}
 }
+/// <summary>
+/// Base value for a training bar. In the preview state 80 is a floor, so 60 gives 80 while 90
+/// stays 90 and the preview never falls below the current value; otherwise the value is returned
+/// as it is.
+/// </summary>
+public virtual int  CalTrainBarBase (int currentValue){
+	if (lShrinkOn==1 && currentValue < 80) {
+		return 80;
+	}
+	return currentValue;
+}
 public virtual void  Draw_SelectFlag (){
 	PubF.DrawSimpleTexture(TexLO_flag_box, 206, 175);
 	PubF.DrawText(TxtF.TXT_SelectRegion, 215, 182, 426, 30, TxtF.gFont_08_08, Color.white, PubF.gDefaultColor, 4);
